An avatar sometimes snaps to a wrong facing when the player starts walking. When it is not aiming, it faces along its current velocity. From a standstill, or at the moment a reversal passes through zero speed, that velocity has no direction. The rotation is then built from a zero vector instead of from where the stick points.

Whenever the velocity is too small to give a reliable direction, the avatar should face the way the left stick is pushed. Above that speed it should keep the current lagging facing. No facing anywhere should ever be built from a zero direction.

When the left stick is past its dead zone and the player is neither stunned nor aiming, UpdateMovement sets `rigidbody.rotation` from `Quaternion.LookRotation(new Vector3(0, 0, 1), rigidbody.velocity.normalized)`. The comment above it says this lags behind the stick on purpose, and that lag is fine. The trouble is that the velocity is read before this step's force is applied, so it can be zero or tiny exactly when the player starts to move. Vector3.normalized returns a zero vector for very small magnitudes. LookRotation then gets a zero up vector, which gives it nothing to orient the sprite by. The avatar snaps to whatever fallback orientation comes out, with no link to the stick.

There are two ordinary ways to reach that state. The first is a standing start. With no input, the deceleration branch removes a Deceleration fraction of the velocity each step, so the speed decays towards zero but never gets there exactly. After a rest long enough, the direction it keeps is either residue from old movement or is lost below the normalization cutoff. The second is a reversal. Levels configures Acceleration 20 and MaximumSpeed 160. A player moving at (160, 0) who flips the stick to (-1, 0) loses 20 per step and reaches exactly (0, 0) after 8 steps. On the next step the facing is built from that zero velocity. A player pushing into a wall probably sits near zero velocity as well, and gets a facing that flickers.

Facing the stick all the time is not the fix I want. The comment describes the lag as intended, and dropping it would change how every turn looks. Holding the old rotation whenever the velocity is small is not right either. From a standstill the avatar would then walk off facing whatever it faced before, possibly backwards, for a step. Using the stick only when the velocity is too small to trust keeps the documented lag at real speeds. It also gives the obvious answer at the start of a move and at the zero crossing.

For the cutoff I will use a private constant, MinimumFacingSpeed, set to 1. The configured speeds run from 40 to 160 and each accelerating step changes velocity by up to 20, so a speed under 1 carries no meaningful heading. The comparison is on squared magnitude, so no square root is needed. The constant is private and the public fields that Levels assigns stay as they are.

I also want one place that owns the rule "never look along a zero vector". A small private helper, FaceDirection, will return early when the direction's squared length is below a tiny epsilon and otherwise set the rotation from the normalized direction. All three rotation sites in UpdateMovement and UpdateAiming will call it.

The aiming sites normally get a non-zero right stick vector. UpdateAiming resets secondsSinceAimStart to 0 whenever the squared stick length is below RThumbstickDeadZone, so the aiming branch of UpdateMovement only runs past that dead zone. With a dead zone of 0, though, a centered stick passes the check, and those sites would hit the same zero-vector rotation. The helper keeps the existing facing in that case. Shooting and knockback are a separate matter and stay untouched.

In the non-aiming branch, when the velocity's squared magnitude is below MinimumFacingSpeed squared, the facing comes from the left stick values normalized_x and normalized_y already read in UpdateMovement. Otherwise it comes from the velocity as before. The left stick is past LThumbstickDeadZone in this branch, so its direction is non-zero. With a zero dead zone and a centered stick, FaceDirection simply keeps the current facing. The stunned branch still leaves the rotation alone. Animation clips, the target velocity, the acceleration clamp and the `d` value with its log are all unchanged.

Working the reversal through under the new rule: at velocity (20, 0) with the stick at (-1, 0), the speed is 20, which is not below 1, so the avatar still faces +x. That is the documented lag, as today. On the next step the velocity is (0, 0), below the cutoff, so it faces (-1, 0) from the stick where today it would get a degenerate rotation. On the step after that the velocity is (-20, 0) and it faces -x from the velocity.

For a standing start after a sprint, the speed decays as 160 times 0.8 to the power n. By step 23 it is about 0.94, below 1, so from then on a push on the stick turns the avatar to the stick on the first step. The next step's velocity of 20 along the stick then takes over.

A test should pin these cases. At zero velocity with the left stick at (0, 1), the rotation should match LookRotation with an up vector of (0, 1, 0). At velocity (20, 0) with the stick at (-1, 0), the facing should still be +x. With RThumbstickDeadZone set to 0 and both sticks centered, the rotation must stay exactly what it was. The rest of the behaviour should keep matching the present code: speeds, clip choices, shots and knockback.

@@ -55,6 +55,11 @@
 
     float secondsSinceLeader = 0f;
 
+    /// <summary>
+    /// Below this speed the velocity has no reliable direction, so facing follows the stick.
+    /// </summary>
+    private const float MinimumFacingSpeed = 1f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -179,14 +184,23 @@
             {
                 maximumSpeed = MaximumSpeedAiming;
                 PlayAnimClip("Walking");
-                rigidbody.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), (new Vector3(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y, 0).normalized));
+                FaceDirection(new Vector3(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y, 0));
             }
             else // player isn't aiming
             {
                 maximumSpeed = MaximumSpeed;
                 PlayAnimClip("Walking");
                 // Faces the current velocity, which lags behind the stick while accelerating.
-                rigidbody.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), rigidbody.velocity.normalized);
+                // Below MinimumFacingSpeed (a standing start, or the zero crossing of a reversal)
+                // the velocity has no usable direction, so the stick direction is faced instead.
+                if (rigidbody.velocity.sqrMagnitude < MinimumFacingSpeed * MinimumFacingSpeed)
+                {
+                    FaceDirection(new Vector3(normalized_x, normalized_y, 0));
+                }
+                else
+                {
+                    FaceDirection(rigidbody.velocity);
+                }
             }
 
             // Uses the stick's direction only, so pushing further past the dead zone does not
@@ -221,6 +235,18 @@
         }
     }
 
+    private void FaceDirection(Vector3 direction)
+    {
+        // A zero direction gives LookRotation nothing to orient by, so the current facing is
+        // kept instead of snapping to an arbitrary one.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        rigidbody.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), direction.normalized);
+    }
+
     void UpdateAiming()
     {
         float normalized_x = state.ThumbSticks.Right.X;
@@ -234,7 +260,7 @@
         }
         else
         {
-            rigidbody.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(normalized_x, normalized_y, 0).normalized);
+            FaceDirection(new Vector3(normalized_x, normalized_y, 0));
 
             secondsSinceAimStart += Time.deltaTime;
 
